The refusal tests for the merchant's quest and the tavern's expeditions promise that a refused click leaves the state as it was, but they check little beyond the missing request. A refusal that still took coin, cash, resources or a mandrake would pass. The tests that confirm a box never look at the moment before the answer, so spending early would go unnoticed too. We want all of these cases to show that nothing is sent, spent or taken until the action goes through, and that rewards refused by a full bag can still be collected once there is room.

The header of the class makes a promise: refusal tests check that no request reached the server and that the state is left as it was. The first half is kept everywhere. The second half is thin. In the merchant's refusal the only thing looked at besides the empty Received list is the label "(2/3)", and in the two expedition refusals it is only m_State of treasure 1. Nothing there reads the coin, the cash, the resource amount or the mandrake.

That matters because the client keeps these numbers itself, in UserInfoManager and InventoryManager. A click handler that deducts first and checks afterwards would send nothing, show its refusal and still leave the player poorer on screen. That is exactly the mistake a refusal test should catch, and today it would slip through, since an absent request says nothing about local changes.

Take the merchant case with its values. The test calls SetResource(1, 2, 3), so resource 1 stands at 2 against a need of 3. Suppose Onclick_Complete set the amount to 0 before noticing the shortage. Received is still empty, and the label is probably written when the detail is initialized, so it could well still read "(2/3)" and the test would pass. With a reading taken before the click and compared after it, the resource part is 2 before and 0 after, and the comparison fails.

The same gap exists where a confirm box stands between the click and the request. The start test calls Onclick_StartExplore and confirms straight away, and the cash test does the same after Onclick_FinishExplore. If the request went out on the click, before the box was answered, both tests would still find their single request and the balance they wait for. The box would be decoration and nobody would learn of it.

I want one way of reading the state, used before and after, rather than a string of literals in each test. Writing the expected coin as a number in every refusal would tie those tests to whatever balance the scene starts with, which is not their subject. Comparing two readings says precisely what the header says: as it was. It also gives a failure that prints both readings side by side.

One reading for everything does not work, though. The merchant's scene has no reason to set up the treasures or the mandrakes, so asking for treasure 1 or mandrake 101 there would probably come back empty or throw. So I split it in two. Holdings returns the coin, the cash and the amount of resource 1 and serves both scenes; Expedition returns the state of treasure 1, whether mandrake 101 is away and how many expeditions are under way, and is used only by the treasure tests.

Holdings returns its three amounts as long. The existing assertions compare them with plain integer literals, which does not by itself pin the declared width, and widening is harmless for an equality check. Both methods return tuples, which these tests already compare with Assert.Equal elsewhere, so no new type and no import is needed.

Where the reading is taken deserves some thought. In the refusals I take it before the window is opened on the treasure, or before the detail is initialized, so that opening is covered along with the click. In the bag refusal it comes after the limit is lowered to 1, because lowering the limit is the test's own doing. In the two box tests it comes immediately before the click that opens the box, since the steps leading up to it are not what is in question.

For the box tests I let one GameWorld.Step(() => true) pass before looking. Without it a request that the click merely queued might not have reached Received yet, and the check would pass too easily. The merchant's refusal already uses a single step for that reason. After the checks the tests confirm as they do now, and that keeps the new assertions honest: the later wait only ends if the click really did open a box that leads to the request.

In the start test this means that between Onclick_StartExplore and Confirm there is no TreasureStartRequest, and the working count in Expedition is the same as before the click; after Confirm the existing wait for a count of 1 applies as before. In the cash test the label reads "5", the cash is unchanged while the box is open, and only then does the wait for 95 begin. I rely on the box staying open for one step, which it should, as nothing answers it.

An alternative is a separate test for each box left unanswered. I decide against it: such a test would pass just as happily if the click were refused for some other reason, unless it also confirmed at the end, and then it would repeat the handler and the clicks of the test that is already there. Checking at the halfway point of the existing flow costs less and proves more.

The full bag deserves a case of its own, because a state that merely looks unchanged can still be stuck. The new test loads a finished expedition, sets the limit to 1, tries to collect and sees no TreasureCompleteRequest. It then sets the limit to 20 and collects again through the same view. It waits until resource 1 stands at 2, expects exactly one request, and expects treasure 1 to be AVAILABLE and mandrake 101 to be home.

The handler for that test turns each requested slot into a resource reward with the same slot, id and count, so the amount that arrives depends on what the client asked for and not on a fixed answer. It is registered before the refused attempt on purpose: were the first click to send something after all, it would be answered properly and the empty check would report it. The one assumption to confirm when running it is that the view accepts a second attempt without being opened again.

Two comments have to follow. The header should say how the state is compared and that the box tests do the same while the box waits. The remark beside the limit of 20 in the scene's layout speaks of a single bag test and now has to cover two. No existing assertion goes away or gets weaker.

@@ -4,7 +4,9 @@
  * by slash path with Make, prepare the managers and the tavern's load, and return the view under
  * test. Each test then registers handlers whose answers are computed from the request sent, clicks
  * through the view and waits with GameWorld.Step. The refusal tests check that no request reached
- * the server and that the state is left as it was.
+ * the server and that the state is left as it was: Holdings and Expedition read it before the
+ * click, and the same reading is expected afterwards. The tests that confirm a box check the same
+ * while the box still waits for its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,7 @@
 				// With 2 of resource 1 against a need of 3, the row shows (2/3), and the whole
 				// Received list stays empty, not only the quest request.
 				InventoryManager.SetResource(1, 2, 3);
+				var held = Holdings();
 
 				detail.Initialize(1);
 				detail.Onclick_Complete();
@@ -73,6 +76,8 @@
 				GameWorld.Step(() => true);
 				Assert.Empty(world.Server.Received);
 				Assert.Equal("(2/3)", Label(detail.gameObject, "Row_0", "lbl_Count"));
+				// Neither the 2 that were there nor the quest's reward have moved.
+				Assert.Equal(held, Holdings());
 			}
 		}
 
@@ -104,9 +109,16 @@
 				// TreasureHouseMapStroageKeyList.
 				selector.Onclick_Unit(ObjectFinder.Seek(selector.gameObject, "Row_0", "Unit_0"));
 				selector.Onclick_Select();
+				var held = Holdings();
+				var expedition = Expedition();
 				area.Onclick_StartExplore();
-				// Starting opens a confirm box, which is confirmed before the step waits for the
-				// working list.
+				// Starting opens a confirm box. While it waits for its answer, nothing is sent, no
+				// coin is spent and the mandrake stays at home.
+				GameWorld.Step(() => true);
+				Assert.Empty(world.Server.Received.OfType<TreasureStartRequest>());
+				Assert.Equal(held, Holdings());
+				Assert.Equal(expedition, Expedition());
+				// The box is confirmed before the step waits for the working list.
 				world.ConfirmBox.Confirm();
 				GameWorld.Step(() => TreasureManager.GetWorkingList().Count == 1);
 				TreasureStartRequest sent = world.Server.Received.OfType<TreasureStartRequest>().Single();
@@ -131,12 +143,16 @@
 				// The confirm boxes are counted first, so the step can wait for one more box to
 				// appear instead of a request.
 				int boxes = world.UI.GetComponentsInChildren<mbox_Window_Confirm>().Length;
+				var held = Holdings();
+				var expedition = Expedition();
 
 				view.Onclick_SelectInfo(TreasureManager.GetInfoByUid(1));
 				view.GetComponentInChildren<view_TreasureProgress>().Onclick_StartExplore();
 				GameWorld.Step(() => world.UI.GetComponentsInChildren<mbox_Window_Confirm>().Length > boxes);
 				Assert.Empty(world.Server.Received.OfType<TreasureStartRequest>());
 				Assert.Equal(TreasureState.AVAILABLE, TreasureManager.GetInfoByUid(1).m_State);
+				Assert.Equal(held, Holdings());
+				Assert.Equal(expedition, Expedition());
 			}
 		}
 
@@ -181,12 +197,49 @@
 				// Treasure set the bag to 20; lowering it to 1 after loading leaves the check
 				// point's reward without room.
 				InventoryManager.m_Bag_MaxItemCount = 1;
+				var held = Holdings();
+				var expedition = Expedition();
 
 				view.Onclick_SelectInfo(TreasureManager.GetInfoByUid(1));
 				view.GetComponentInChildren<view_TreasureComplete>().Onpopup_RetrieveExplore();
 				GameWorld.Step(() => true);
 				Assert.Empty(world.Server.Received.OfType<TreasureCompleteRequest>());
 				Assert.Equal(TreasureState.COMPLETED, TreasureManager.GetInfoByUid(1).m_State);
+				Assert.Equal(held, Holdings());
+				Assert.Equal(expedition, Expedition());
+			}
+		}
+
+		[Fact]
+		public void RewardsRefusedByAFullBagAreGivenOnceThereIsRoom()
+		{
+			using (var world = new GameWorld())
+			{
+				rootview_Treasure view = Treasure(world, Running(0));
+				// Registered before the refused attempt, so a request sent too early would be
+				// answered and then found by the empty check.
+				world.Server.On<TreasureCompleteRequest>((request, paired) =>
+				{
+					var answer = (TreasureCompleteResponse)paired;
+					answer.RewardUnitList = request.AcquireRewardStorageSlotList.Select(arg_Slot => new RewardNormalTypeResultUnit { AcquireRewardSlot = new UserRewardSlot(RewardTypes.RESOURCE_INVENTORY, arg_Slot.StorageSlotKey, arg_Slot.Id, arg_Slot.Count, 0) }).ToList();
+					return answer;
+				});
+				TreasureInfo info = TreasureManager.GetInfoByUid(1);
+				InventoryManager.m_Bag_MaxItemCount = 1;
+
+				view.Onclick_SelectInfo(info);
+				view_TreasureComplete complete = view.GetComponentInChildren<view_TreasureComplete>();
+				complete.Onpopup_RetrieveExplore();
+				GameWorld.Step(() => true);
+				Assert.Empty(world.Server.Received.OfType<TreasureCompleteRequest>());
+
+				// With room again, the same window gives the 2 of resource 1 it held back.
+				InventoryManager.m_Bag_MaxItemCount = 20;
+				complete.Onpopup_RetrieveExplore();
+				GameWorld.Step(() => InventoryManager.GetResourceAmount(1) == 2);
+				Assert.Single(world.Server.Received.OfType<TreasureCompleteRequest>());
+				Assert.Equal(TreasureState.AVAILABLE, info.m_State);
+				Assert.False(MandrakeManager.GetMandrakeInfoByMandrakeId(101).m_TreasureHunting);
 			}
 		}
 
@@ -213,7 +266,15 @@
 				// any text before checking that it reads 5.
 				GameWorld.Step(() => !string.IsNullOrEmpty(Label(stage.gameObject, "[btn_complete]", "lbl")));
 				Assert.Equal("5", Label(stage.gameObject, "[btn_complete]", "lbl"));
+				var held = Holdings();
+				var expedition = Expedition();
 				stage.Onclick_FinishExplore();
+				// While the confirm box waits for its answer, no cash is spent and the expedition
+				// goes on.
+				GameWorld.Step(() => true);
+				Assert.Empty(world.Server.Received.OfType<TreasureSuccessWithCashRequest>());
+				Assert.Equal(held, Holdings());
+				Assert.Equal(expedition, Expedition());
 				world.ConfirmBox.Confirm();
 				GameWorld.Step(() => UserInfoManager.prop_Cash == 95);
 				// five minutes left at a minute a cash
@@ -228,6 +289,21 @@
 			}
 		}
 
+		// ---- the state that a refusal or an open confirm box leaves alone
+
+		/// the coin, the cash and the amount of resource 1, for the merchant's scene and the tavern's alike
+		static (long Coin, long Cash, long Resource) Holdings()
+		{
+			return (UserInfoManager.prop_Coin, UserInfoManager.prop_Cash, InventoryManager.GetResourceAmount(1));
+		}
+
+		/// the state of treasure 1, whether mandrake 101 is away on it and how many expeditions are under way; only for
+		/// the scene that Treasure lays out
+		static (TreasureState State, bool Hunting, int Working) Expedition()
+		{
+			return (TreasureManager.GetInfoByUid(1).m_State, MandrakeManager.GetMandrakeInfoByMandrakeId(101).m_TreasureHunting, TreasureManager.GetWorkingList().Count);
+		}
+
 		// ---- the scene's part: the objects the scripts seek
 
 		/// the server's expedition on treasure 1 by the mandrake of house 1, arg_SecondsLeft away, with one check point
@@ -249,7 +325,7 @@
 		static rootview_Treasure Treasure(GameWorld arg_World, UserRunningTreasure arg_Running = null)
 		{
 			Hud();
-			// The bag limit starts at 20 here; the bag test lowers it after Treasure returns.
+			// The bag limit starts at 20 here; the bag tests lower it after Treasure returns.
 			InventoryManager.m_Bag_MaxItemCount = 20;
 			// the map's music bundle, which the update scene downloads, without the music
 			using (var zip = new System.IO.Compression.ZipArchive(System.IO.File.Create(System.IO.Path.Combine(Application.persistentDataPath, "bgm_adventure.unity3d")), System.IO.Compression.ZipArchiveMode.Create))
